The friendly text of an operand does not say everything the operand addresses. It joins member names only, so a function such as PrevMember on Time never shows. It also runs all names together, so several members of one dimension look the same as members of several dimensions. Two dimensions that each contribute a member called All read as "All,All".

Friendly text should show functions with their dimension name, put braces around several items of one dimension, and prefix the dimension name where a member name occurs under more than one dimension. The real formula text must not change.

GetFriendlyFormulaText walks Members and puts a comma between the names. Its own summary says it joins only the names found in Members. An operand entry can hold two kinds of item, though: GetFormulaText tests item.IsMember and casts to either FormulaSpecialItemDimensionMemberVO or FormulaSpecialItemDimensionFunctionVO. A function item has no MemberVO to offer, so it most likely never reaches that list and never reaches the friendly text.

The consequence goes beyond cosmetics. Formula prints the friendly text of its left operand in front of an equals sign. If the left side consists of nothing but a function on Time, the printed line starts with an empty string and then the equals sign. If it mixes members and a function, the line looks complete and is wrong, which is worse, because nothing tells the person reading it that part of the address is absent.

The second loss is structure. Take one entry holding Sales and Cost and another holding North. The present loop gives "Sales,Cost,North". Three entries with one member each give exactly the same string. GetFormulaText does keep the two apart, because it wraps an entry with more than one item in braces, so the information exists and only the friendly version throws it away.

The third loss is about names. The loop appends item.getName() with nothing around it. Names repeat easily across dimensions, All being the obvious one. An entry on Account with All and an entry on Product with All come out as "All,All", and the reader has to guess which dimensions are meant.

All three have the same root: the friendly text works from a flattened list of members instead of from the entries. So I want it to go over the entries by index and look at each item, the way GetFormulaText does. Patching the function items in after the member loop would not do, since they would land at the end rather than in their place, and the set boundaries would still be gone.

Once both texts go over the entries, the brace and comma handling inside an entry is identical. I move it into AppendItems, with a flag that picks the friendly or the formula form of an item. Copying the inner loop would be quicker, but then the two texts could drift apart on what counts as a set. A delegate in place of the flag would also work; with exactly two forms, a bool is easier to read in this class and needs nothing new.

The helpers take the entry and an index rather than the item itself. The indexer's result is handled through var today and then cast to the member or function type, and I keep that pattern. They also keep appending straight to the StringBuilder, so the id from GenerateUniqueIdShorter and the function string go in by the same calls as now.

For the formula text the outcome has to be character for character the same, because it is what the cube reads. The outer parentheses still depend on Count being greater than one, the comma between entries still depends on i being greater than zero, and the braces still depend on the entry's Count being greater than one. A function is still written through the format with the dimension name twice in brackets. An entry without items still leaves its empty slot between commas there; that is a separate question and I leave it alone.

The friendly text treats that empty entry differently today: it contributes no names, so it also contributes no comma. I keep that by skipping entries whose Count is zero and by testing sb.Length before writing the separator, as the present loop does. An operand with an empty first entry and North in the second therefore still reads "North", not ",North".

I do not carry the outer parentheses over to the friendly text. With braces in place, a comma inside them separates items of one dimension and a comma outside them separates dimensions, so parentheses would add noise without adding meaning. It also means that the plainest operands, with one uniquely named member per entry, keep the text they have now: Sales and North still give "Sales,North".

The dimension prefix needs a rule that does not clutter every line. Always writing Account.Sales would be unambiguous, but it would change every friendly text and make most of them longer for no gain. So a member gets the prefix only when an entry on another dimension holds a member with the same name. I compare dimensions by getId(), as GetItemDimensionByDimension does, and names exactly. If the same dimension appears in two entries, they do not trigger the prefix against each other, because the prefix would be the same on both. The nested search is quadratic in the number of members, which is harmless for something a person types into a formula.

Two inputs show the difference. With Sales and Cost on Account and the function PrevMember on Time, the present lines give "Sales,Cost", assuming Members holds members alone, and the new ones give "{Sales,Cost},Time.PrevMember". With All on Account and All on Product, the present lines give "All,All" and the new ones give "Account.All,Product.All". The function uses a single Time. prefix rather than the doubled bracket form, since this text is for people.

The Function property on the operand invites confusion here, because somebody reading about functions in the friendly text may expect it to be printed. Neither text writes it, before or after this work, and I do not want to guess at a place for it. A short summary on the property says so and points to the entries as the source of the functions that do appear. What I still have to check is whether anything compares or stores the friendly text; it is most likely display only, but braces and prefixes would be noticed by such code.

Tests should pin both texts together. For the friendly one: a lone function on Time gives "Time.PrevMember", two members on one dimension give "{Sales,Cost}", shared names get their prefixes on both sides, unique names stay bare, and an empty entry leaves no stray comma. For the formula one, an operand with a set, a single member and a function should be asserted as a whole string, so that the shared helper cannot quietly alter it. An order check is worthwhile too, with the function in the first entry and a member in the second, since a function tacked on at the end would otherwise pass.

@@ -3,7 +3,9 @@
  * one dimension. The enumerator, Members and HasFunction all read through the index accessor, so
  * they see the entries in insertion order. GetFormulaText writes a parenthesized tuple whose
  * dimension parts become brace-delimited sets when they hold more than one item, and the
- * high-level text is the same string.
+ * high-level text is the same string. GetFriendlyFormulaText writes the same items in the same
+ * order for people to read: plain names, the same braces, no parentheses, and nothing at all for
+ * an entry without items.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the operand as a whole. Neither GetFormulaText nor GetFriendlyFormulaText
+        /// writes it; the functions seen in those texts are items of the entries.
+        /// </summary>
         public string Function
         {
             get { return _function; }
@@ -141,17 +147,64 @@
         }
 
         /// <summary>
-        /// Joins only the names found in Members, separated by commas.
+        /// True when an entry on another dimension holds a member of the same name, so that the
+        /// name alone does not tell which dimension is meant. Further entries on the same dimension
+        /// do not count, because the dimension name would not tell them apart either.
+        /// </summary>
+        private bool IsNameUsedByOtherDimension(MemberVO member, DimensionVO dimension)
+        {
+            foreach (var itemDimension in itemDimensions)
+            {
+                if (itemDimension.Dimension.getId() == dimension.getId()) continue;
+                foreach (var other in itemDimension.Members)
+                {
+                    if (other.getName() == member.getName()) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every item by name. A comma outside braces separates dimensions, and a comma
+        /// inside braces separates the items of one dimension. Entries without items are skipped.
+        /// Example: members Sales and Cost on Account and function PrevMember on Time give
+        /// {Sales,Cost},Time.PrevMember. Member All on both Account and Product gives
+        /// Account.All,Product.All.
         /// </summary>
         public string GetFriendlyFormulaText()
         {
             var sb = new StringBuilder();
-            foreach (var item in Members)
-            {
+            for (var i = 0; i < Count; i++)
+            {
+                var itemDimension = this[i];
+                if (itemDimension.Count == 0) continue;
                 if (sb.Length > 0) sb.Append(",");
-                sb.Append(item.getName());
+                AppendItems(sb, itemDimension, true);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A function always carries its dimension name. A member carries it only when its own name
+        /// also occurs under another dimension of this operand.
+        /// </summary>
+        private void AppendFriendlyItem(StringBuilder sb, FormulaSpecialItemDimensionVO itemDimension, int index)
+        {
+            var item = itemDimension[index];
+            if (item.IsMember)
+            {
+                var member = ((FormulaSpecialItemDimensionMemberVO)item).Member;
+                if (IsNameUsedByOtherDimension(member, itemDimension.Dimension))
+                {
+                    sb.Append(itemDimension.Dimension.getName());
+                    sb.Append(".");
+                }
+                sb.Append(member.getName());
+            }
+            else
+            {
+                sb.AppendFormat("{0}.{1}", itemDimension.Dimension.getName(), ((FormulaSpecialItemDimensionFunctionVO)item).Function);
+            }
         }
 
         /// <summary>
@@ -165,28 +218,48 @@
             if (Count > 1) sb.Append("(");
             for (var i = 0; i < Count; i++)
             {
-                var itemDimension = this[i];
                 if (i > 0) sb.Append(",");
-                if (itemDimension.Count > 1) sb.Append("{");
-                for (var e = 0; e < itemDimension.Count; e++)
-                {
-                    if (e > 0) sb.Append(",");
-                    var item = itemDimension[e];
-                    if (item.IsMember)
-                    {
-                        sb.Append(((FormulaSpecialItemDimensionMemberVO)item).Member.GenerateUniqueIdShorter(itemDimension.Dimension));
-                    }
-                    else
-                    {
-                        sb.AppendFormat("[{0}].[{0}].{1}", itemDimension.Dimension.getName(), ((FormulaSpecialItemDimensionFunctionVO)item).Function);
-                    }
-                }
-                if (itemDimension.Count > 1) sb.Append("}");
+                AppendItems(sb, this[i], false);
             }
             if (Count > 1) sb.Append(")");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the items of one entry, in braces when there are two or more. Both the formula
+        /// text and the friendly text go through here, so they agree on what is a set.
+        /// </summary>
+        private void AppendItems(StringBuilder sb, FormulaSpecialItemDimensionVO itemDimension, bool friendly)
+        {
+            if (itemDimension.Count > 1) sb.Append("{");
+            for (var e = 0; e < itemDimension.Count; e++)
+            {
+                if (e > 0) sb.Append(",");
+                if (friendly)
+                {
+                    AppendFriendlyItem(sb, itemDimension, e);
+                }
+                else
+                {
+                    AppendFormulaItem(sb, itemDimension, e);
+                }
+            }
+            if (itemDimension.Count > 1) sb.Append("}");
+        }
+
+        private void AppendFormulaItem(StringBuilder sb, FormulaSpecialItemDimensionVO itemDimension, int index)
+        {
+            var item = itemDimension[index];
+            if (item.IsMember)
+            {
+                sb.Append(((FormulaSpecialItemDimensionMemberVO)item).Member.GenerateUniqueIdShorter(itemDimension.Dimension));
+            }
+            else
+            {
+                sb.AppendFormat("[{0}].[{0}].{1}", itemDimension.Dimension.getName(), ((FormulaSpecialItemDimensionFunctionVO)item).Function);
+            }
+        }
+
         public override string GetTextHighLevel(CubeVO cube)
         {
             return GetFormulaText(cube);
